Closing the external application gives the caller no answer. When an instance refuses to go away, for example because it cannot be killed or does not exit in time, the only trace is a log entry, and a timeout is written at debug level only. Code that wants to start a fresh copy, or tell the user which process to end by hand, has nothing to act on.

Make it possible to close all instances and learn the process ids of those not known to have exited. The existing close call must keep behaving as it does now.

CloseApplication returns void. It looks up every process that carries the configured application name and deals with them one after the other. Whatever happens to each one ends up in the log and nowhere else, so a caller that gets control back cannot tell a clean shutdown from one where an instance is still alive.

Three places in the loop can leave an instance behind. The general handler around the kill logs "kill failed" as an error and moves on to the next process. The wait that follows can run out, and this only produces a debug entry saying "WaitForExit timed out." The wait can also throw, which is logged as "WaitForExit failed". In each case the code already knows that something went wrong, and the knowledge is lost when the method returns.

I could leave this to callers, who can look for processes of that name again afterwards. That answers a slightly different question. A second lookup by name also picks up a copy somebody starts in the meantime, and a plain yes or no does not say which process is stuck. The loop holds the exact Process objects it has tried to close, so it is the right place to collect the answer.

Changing the return type of CloseApplication is the obvious shortcut, but the method is probably an interface member, since the factory creates this class and hands it on as a shared instance. A class method with another return type would no longer satisfy a void member, and widening the interface could affect other implementations. I therefore keep CloseApplication as it is for its callers and let it delegate to a new internal method, CloseAllInstances, which carries the loop and returns a list of process ids. Whether the interface should offer this too is a separate decision that still has to be checked against its other users.

I choose ids rather than a bool or a count. An empty list already covers the yes or no case, the size of the list gives the count, and an id is what a user needs to find the process in the task manager. Returning the Process objects themselves would hand their lifetime to the caller, which is more than this needs.

The subtle part is that reaching a failure branch does not prove the instance is still there. Kill throws InvalidOperationException for a process that has already exited, and such a process lands in the general handler with a "kill failed" entry. If I added its id there without looking, the method would report a process that no longer exists. The same race exists just after a wait runs out: the process can finish a moment later.

So all three branches ask a small helper, MayStillBeRunning, before they record anything. It reads HasExited and returns the opposite. HasExited can itself throw, typically a Win32Exception when the current user may not open the process. In that case I return true, because an instance that cannot be queried is exactly the kind that could not be closed, and claiming it is gone would be the worse mistake. The name says "may" for that reason, and the description of the returned list speaks of instances not known to have exited.

The helper catches Exception in general rather than only Win32Exception. The handlers around it do the same, and it matters here because two of the three calls sit inside catch blocks, where a new exception would escape the loop. An instance that cannot be queried must not stop the remaining ones from being closed, and CloseApplication must not start to throw because of a question it never asked before.

Take one instance with id 5316 that does not exit before the wait runs out. Today the method writes the debug entry and returns nothing. With the new code the same entry is written, HasExited is false, the helper gives true, and CloseAllInstances returns a list holding 5316. Now take an instance with id 4120 that ends on its own just before it is to be killed. Today the log says "kill failed" and the loop continues. With the new code the log says the same, but HasExited is true, the helper gives false, and the list stays empty.

The ids come out in the order in which the processes are tried, because each one is added at most once during its own turn. The kill handler leaves the turn with continue right after recording, so it cannot reach the later wait and be added twice, and the two wait branches exclude each other unless the timeout branch itself throws, which neither its log call nor reading Id is expected to do. Process.Id stays readable after the process has ended, so recording it is safe even if the instance disappears between the check and the Add.

The log texts and levels in these branches stay as they are, and so does the lookup by AppName. CloseApplication simply ignores the returned list. The only cost for it is one extra HasExited query per failed instance. The description of CloseApplication gains a remark that points to the new method, because somebody reading it would otherwise assume that the log is the only source. The list type needs System.Collections.Generic among the usings.

A test can pin the easy ends first: parameters with a name that matches no process must give an empty list, and a harmless child process that can be killed must also give an empty list and be gone afterwards. The survivor case needs a process the test user may not terminate, which is awkward on a build machine, so I would check that one by hand with an elevated instance. There the list should hold that instance's id, any other instance should still be closed, and CloseApplication should return without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -34,8 +35,30 @@
 		/// <summary>
 		/// Closes all instances of the appropriate named application..
 		/// </summary>
+		/// <remarks>
+		/// What became of each instance is only written to the log. Use <see cref="CloseAllInstances"/>
+		/// to find out whether any of them could not be closed.
+		/// </remarks>
 		public void CloseApplication()
 		{
+			CloseAllInstances();
+		}
+
+		/// <summary>
+		/// Closes all instances of the appropriate named application and reports those that could not be closed.
+		/// </summary>
+		/// <remarks>
+		/// A failure for one instance does not stop the others from being closed.
+		/// Instances that are started while this method runs are neither closed nor reported.
+		/// </remarks>
+		/// <returns>
+		/// The process ids of the instances that are not known to have exited, in the order in which
+		/// they were tried. The list is empty if every instance is gone or if none was running.
+		/// </returns>
+		internal IList<int> CloseAllInstances()
+		{
+			var stillRunning = new List<int>();
+
 			// Find all running applications with the same name as the application we're trying to start.
 			foreach (var process in Process.GetProcessesByName(_applicationParameters.AppName()))
 			{
@@ -86,6 +109,13 @@
 					LoggerHelper.Error(
 						string.Format(CultureInfo.CurrentCulture, "Process {0} kill failed: {1}", process.ProcessName, e),
 						true);
+
+					// Kill also fails for a process that has just exited on its own, and that one
+					// must not be reported as still running.
+					if (MayStillBeRunning(process))
+					{
+						stillRunning.Add(process.Id);
+					}
 					continue;
 				}
 
@@ -99,6 +129,10 @@
 					else
 					{
 						LoggerHelper.Debug(string.Format(CultureInfo.CurrentCulture, "Process {0} WaitForExit timed out.", process.ProcessName), false);
+						if (MayStillBeRunning(process))
+						{
+							stillRunning.Add(process.Id);
+						}
 					}
 				}
 				catch (Exception e)
@@ -106,9 +140,16 @@
 					LoggerHelper.Error(
 						string.Format(CultureInfo.CurrentCulture, "Process {0} WaitForExit failed: {1}", process.ProcessName, e),
 						true);
+					if (MayStillBeRunning(process))
+					{
+						stillRunning.Add(process.Id);
+					}
 				}
 			}
+
+			return stillRunning;
 		}
+
 		/// <summary>
 		/// Starts the appropriate named application.
 		/// </summary>
@@ -142,5 +183,23 @@
 		    // instances to keep this true.
 		    return Equals(externalApplication);
 	    }
+
+	    /// <summary>
+	    /// Returns false only if the process is known to have exited.
+	    /// </summary>
+	    /// <param name="process">The process that could not be closed.</param>
+	    private static bool MayStillBeRunning(Process process)
+	    {
+		    try
+		    {
+			    return !process.HasExited;
+		    }
+		    catch (Exception)
+		    {
+			    // The state cannot be queried, e.g. because access to the process is denied.
+			    // Count it as running, and do not let this stop the other instances from being closed.
+			    return true;
+		    }
+	    }
     }
 }
